Biosolid sources lose digits when they are read from the database. A density, nutrient analysis or year credit stored as a double can come back slightly different, because on the .NET Framework its text form keeps only fifteen significant digits. Items are compared by exact value, so a source read back can then look different from the one whose values were stored. Every fractional column that holds a double should be read exactly as stored. Callers will see those extra digits. Absent, NULL and empty columns must still give 0, and columns of any other type must read as they do today.

Map sends every fractional column through text. For Density it takes record["Density"], calls ToString, replaces an empty result with "0", and passes the string to Convert.ToDouble. The same four steps repeat for the rest of the analysis values and for every year credit, down to ThirdYearK2O. That is harmless when the record holds text, but when it holds a double the value is formatted and parsed for no benefit.

The formatting is where digits go. On the .NET Framework, double.ToString() without a format writes at most fifteen significant digits, while a double can need seventeen to be reproduced. The parse is faithful to the string, but the string is already short. Newer runtimes write a text that parses back to the same double, so there the detour is only wasted work. The use of OleDb types suggests this program probably runs on the .NET Framework, where the loss is real.

It matters here because the class is compared by value. The comment on Equals says doubles compare with ==, so there is no tolerance to absorb a difference in the last digits. One shortened credit is enough to make an item differ from the one whose values were stored, and GetHashCode uses the same fields. The mapper should therefore hand over precisely what the record holds.

Take a TKN stored as the double that 0.1 + 0.2 produces, which is 0.30000000000000004. Under the present lines on the .NET Framework, ToString gives "0.3", Convert.ToDouble gives 0.3, and 0.3 == 0.1 + 0.2 is false. With the new lines the double is returned directly, TKN is 0.30000000000000004, and the comparison holds. A FirstYearP2O5 stored as 1.0 / 3 behaves alike: today it becomes the double nearest to 0.333333333333333, which is a different number, and afterwards it is the stored one.

Ordinary short values do not move. A PctSolids stored as the double 85.5 becomes "85.5" and then 85.5 today, and is simply 85.5 afterwards. So the visible difference is confined to doubles whose text form was too short, plus the extreme case near double.MaxValue, where the rounded text can be too large to parse on the .NET Framework and the read throws today. Those values now arrive intact.

One obvious route is to keep the text and ask for the "R" or "G17" format. That needs the value to be recognised as a double first, because object.ToString takes no format, and once it is known to be a double there is no reason to write it out at all. A type test followed by an unboxing cast is shorter and leaves no formatting rule to think about.

The tempting shortcut is to pass the boxed value straight to Convert.ToDouble, or to call GetDouble on the record. I decide against both. GetDouble is typically strict about the column type, so a column held as text or as a decimal could start to fail. Convert.ToDouble on a boxed object is worse in a quieter way, because it widens a float: a float of 85.1 would come out as roughly 85.09999847, whereas today its text "85.1" yields the double 85.1. That would alter results nobody asked to alter.

So only a value that really is a double takes the direct path. Floats, decimals, integers and strings keep the text conversion, with the same current-culture parsing and the same exceptions. A text such as "abc" still throws a FormatException from Convert.ToDouble, and it still does so outside the guard, so it passes through the catch in Map that rethrows it unchanged.

The defaults need equal care. DBNull is not a double, so it goes on to ToString, gives "", and is turned into "0" and then 0. A failed lookup throws inside the try and lands in the catch, which also sets "0". A plain null from an unusual record throws a NullReferenceException on ToString, inside the same guard, and ends as 0 too. A NULL analysis value therefore still cannot be told apart from a stored zero; that is a separate question and I leave it alone.

Seventeen columns need this rule, and writing the type test out seventeen times would make an already repetitive method harder to check. I put the steps into one private static method on Mapper, ReadDoubleColumn, which takes the record and the column name. Each assignment in Map then becomes a single line whose property and column name sit side by side, so a mismatch is easy to spot. Being static, it adds no state to the mapper.

The whole-number columns stay on their present path. SolidUnits goes through Convert.ToInt32, and an integer's text carries all its digits, so there is no precision to recover there. Changing it would also risk changing what happens to a fractional value, which throws today: Convert.ToInt32 on a boxed double rounds instead. NI and the other text columns have no conversion to repair. The setters are still used for every assignment, and IsDirty is still cleared after the last one.

Several comments have to follow. The summary on Map says every column is read as text, which stops being true, so it should separate the text and whole-number columns from the fractional ones. The explanation of how DBNull becomes 0 belongs with the shared method now that the steps live there. The file header and the comment on Equals are good places to record that the exact comparison depends on the mapper keeping every digit, so that nobody routes doubles through text again.

No public name or signature changes. V1Types.cs refers to the class with typeof(SnapBioSolidSource), and that keeps compiling and giving the same type. Items held from an earlier read and compared with a fresh one are probably short-lived, but if a caller keeps rounded values somewhere, they can now differ from the record's true value. That is the requested result, and it is worth checking for any such stored copies.

A test can build a DataTable with typed columns and use its data reader as the record. It should store 0.1 + 0.2 and 1.0 / 3 in double columns, one from the analysis and one from the credits, and require equality with ==, not a tolerance. It should also pin a float column holding 85.1f to the double 85.1, a decimal column, a NULL, an empty string and an absent column giving 0, and a non-numeric text that still throws a FormatException. Because Mapper is private, the test probably has to go through Reader or a type derived from it; how the base types expose mapping still has to be checked.

@@ -4,7 +4,8 @@
  * column by name, fills the item through its property setters, and then clears the dirty flag.
  * Every setter raises IsDirty, so the flag tracks edits made after mapping. Equals and GetHashCode
  * use the same twenty-three value fields and leave IsDirty out, so a clean item and a dirty item
- * with the same values are equal.
+ * with the same values are equal. Map copies a stored double without turning it into text, so this
+ * comparison sees the value that the record holds.
  */
 using System;
 using BasicDAL;
@@ -28,9 +29,10 @@
 		private class Mapper : MapperBase<SnapBioSolidSource>
         {
 			/// <summary>
-			/// Each column goes through the same steps: read the value as text, replace a failed
-			/// lookup or an empty value with a default, convert it, then assign it through the
-			/// setter. Only the lookup and ToString are guarded, not the conversion.
+			/// Text and whole-number columns go through the same steps: read the value as text,
+			/// replace a failed lookup or an empty value with a default, convert it, then assign
+			/// it through the setter. Fractional columns take their value from ReadDoubleColumn.
+			/// Only the lookup and ToString are guarded, not the conversion.
 			/// </summary>
 			protected override SnapBioSolidSource Map(IDataRecord record)
             {
@@ -73,108 +75,52 @@
                     // StorageYear.
                     item.SolidUnits = Convert.ToInt32(colString);
 
-                    try { colString = record["Density"].ToString(); }
-                    catch { colString = "0"; }
-                    // DBNull becomes "" through ToString, so "" is mapped to "0" before
-                    // conversion; a NULL analysis value therefore reads as 0 and cannot be told
-                    // apart from a stored 0.
-                    if (colString == "") colString = "0";
-                    item.Density = Convert.ToDouble(colString);
-
-                    try { colString = record["PctSolids"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    // For example, a stored 85.5 reads as 85.5, and a NULL becomes "", then "0",
-                    // then 0.
-                    item.PctSolids = Convert.ToDouble(colString);
-
-                    try { colString = record["TKN"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
+                    item.Density = ReadDoubleColumn(record, "Density");
+
+                    item.PctSolids = ReadDoubleColumn(record, "PctSolids");
+
                     // TKN, NH4 and OrgN are each stored as read. Map derives none of them from the
                     // others.
-                    item.TKN = Convert.ToDouble(colString);
-
-                    try { colString = record["NH4"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.NH4 = Convert.ToDouble(colString);
-
-                    try { colString = record["OrgN"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.OrgN = Convert.ToDouble(colString);
-
-                    try { colString = record["TP"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.TP = Convert.ToDouble(colString);
-
-                    try { colString = record["TRK"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.TRK = Convert.ToDouble(colString);
+                    item.TKN = ReadDoubleColumn(record, "TKN");
+
+                    item.NH4 = ReadDoubleColumn(record, "NH4");
+
+                    item.OrgN = ReadDoubleColumn(record, "OrgN");
+
+                    item.TP = ReadDoubleColumn(record, "TP");
+
+                    item.TRK = ReadDoubleColumn(record, "TRK");
 
                     // NI is kept as text, so a NULL stays "" rather than becoming "0".
                     try { colString = record["NI"].ToString(); }
                     catch { colString = ""; }
                     item.NI = colString;
 
-                    try { colString = record["FirstYearNSurface"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
                     // The two first-year N values come from separate columns, while the
                     // second-year and third-year N values each have a single column.
-                    item.FirstYearNSurface = Convert.ToDouble(colString);
-
-                    try { colString = record["FirstYearNIncorp"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.FirstYearNIncorp = Convert.ToDouble(colString);
-
-                    try { colString = record["SecondYearN"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.SecondYearN = Convert.ToDouble(colString);
-
-                    try { colString = record["ThirdYearN"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
+                    item.FirstYearNSurface = ReadDoubleColumn(record, "FirstYearNSurface");
+
+                    item.FirstYearNIncorp = ReadDoubleColumn(record, "FirstYearNIncorp");
+
+                    item.SecondYearN = ReadDoubleColumn(record, "SecondYearN");
+
                     // Like the analysis values, the year credits are taken straight from their
                     // columns and are not computed from the analysis.
-                    item.ThirdYearN = Convert.ToDouble(colString);
-
-                    try { colString = record["FirstYearP2O5"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.FirstYearP2O5 = Convert.ToDouble(colString);
-
-                    try { colString = record["SecondYearP2O5"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.SecondYearP2O5 = Convert.ToDouble(colString);
-
-                    try { colString = record["ThirdYearP2O5"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.ThirdYearP2O5 = Convert.ToDouble(colString);
-
-                    try { colString = record["FirstYearK2O"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.FirstYearK2O = Convert.ToDouble(colString);
-
-                    try { colString = record["SecondYearK2O"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
-                    item.SecondYearK2O = Convert.ToDouble(colString);
-
-                    try { colString = record["ThirdYearK2O"].ToString(); }
-                    catch { colString = "0"; }
-                    if (colString == "") colString = "0";
+                    item.ThirdYearN = ReadDoubleColumn(record, "ThirdYearN");
+
+                    item.FirstYearP2O5 = ReadDoubleColumn(record, "FirstYearP2O5");
+
+                    item.SecondYearP2O5 = ReadDoubleColumn(record, "SecondYearP2O5");
+
+                    item.ThirdYearP2O5 = ReadDoubleColumn(record, "ThirdYearP2O5");
+
+                    item.FirstYearK2O = ReadDoubleColumn(record, "FirstYearK2O");
+
+                    item.SecondYearK2O = ReadDoubleColumn(record, "SecondYearK2O");
+
                     // This is the last column read. IsDirty can only be cleared after this
                     // assignment, because this setter marks the item dirty again.
-                    item.ThirdYearK2O = Convert.ToDouble(colString);
+                    item.ThirdYearK2O = ReadDoubleColumn(record, "ThirdYearK2O");
 
                     // Cleared after all assignments because each setter marks the item dirty.
                     item.IsDirty = false;
@@ -184,6 +130,28 @@
                     return item;
                 }
                 catch { throw; }
+			}
+
+			/// <summary>
+			/// Reads one fractional column. A stored double is returned unchanged; any other value
+			/// is converted through its text, and an absent, NULL or empty column gives 0.
+			/// </summary>
+			private static double ReadDoubleColumn(IDataRecord record, string columnName)
+            {
+                string colString = null;
+                try
+                {
+                    object value = record[columnName];
+                    // Text can drop the last digits of a double. A float is left to the text path
+                    // on purpose: 85.1f reads as 85.1 there, but widening it would not give 85.1.
+                    if (value is double) return (double)value;
+                    colString = value.ToString();
+                }
+                catch { colString = "0"; }
+                // DBNull becomes "" through ToString, so a NULL reads as 0 and cannot be told
+                // apart from a stored 0.
+                if (colString == "") colString = "0";
+                return Convert.ToDouble(colString);
 			}
 		}
 
@@ -325,7 +293,8 @@
 
         /// <summary>
         /// Doubles compare with ==, so NaN never equals itself and an item holding NaN is not equal
-        /// to its own copy.
+        /// to its own copy. No tolerance is applied, so the mapper has to keep every digit of a
+        /// stored double.
         /// </summary>
         public override bool Equals(object obj)
         {
